The HTTP tests for HttpAuthorizer block a pool thread on the synchronous `HttpListener.GetContext` and join the serving task with `Task.Wait()`. Any failure in the fake server therefore arrives wrapped in an `AggregateException` instead of as the error itself. The first test also passes what the server read back through captured locals that the background task assigns. The comments present this as "bringing the exception into the test", which is only half true.

The tests should be async. The server should hand back what it read as its result, and its failures should surface unwrapped. The checks must stay exactly as strict as they are.

Each of the two HTTP tests works the same way today. It starts a `Task.Run` that calls `listener.GetContext()`, which blocks until a request comes in. The test then calls `HttpAuthorizer.Authorize` on its own thread and afterwards calls `serve.Wait()`. In the first test the background lambda writes into two outer locals, `posted` and `type`. Both are declared up front as `string posted = null, type = null;`. The comment before `serve.Wait()` explains that the join makes those writes visible and brings any exception into the test.

That comment points at the awkward part. `Task.Wait()` does bring the exception across, but it wraps it in an `AggregateException`. Suppose the fake server fails inside `GetContext` or while reading the body, for example with an `HttpListenerException` or an `IOException`. The test then reports an `AggregateException`, and the real cause sits one level down in `InnerExceptions`. Passing data out through captured mutable locals is also the older pattern. It depends on the join for visibility, and a reader has to check which thread writes which variable. A task that returns a value says the same thing directly.

The modern idiom fits here without strain, because xUnit runs `async Task` facts natively and the file already imports `System.Threading.Tasks`. I make both HTTP facts `async Task`. The serving lambda becomes `async` and uses `listener.GetContextAsync()` in place of the blocking call. The first test's lambda returns a tuple of the body and the content type. After `Authorize` returns, the test writes `var (posted, type) = await serve;`. The two assertions that follow keep their names and their expected values unchanged.

I keep `Task.Run` and do not call `listener.GetContextAsync()` directly without it. `Authorize` is synchronous, so the server code has to be able to run while the test thread sits inside that call. With `Task.Run(async () => ...)` the server starts on the pool, and after its first await it continues on the pool as well. It never needs the test thread to be free. A bare async call from the test method would run synchronously up to its first await. That would probably work too, but the continuation would depend on xUnit's synchronization context while the test thread is blocked in `Authorize`. Keeping `Task.Run` avoids relying on that.

Inside the lambda I name the locals `body` and `contentType` rather than `posted` and `type`. The deconstruction `var (posted, type)` in the enclosing block has a scope that covers the whole method body, lambda included. Reusing the same names inside the lambda would at best shadow them and at worst be a compile error under older language rules. Distinct names avoid the question. The read becomes `await new StreamReader(...).ReadToEndAsync()` and the write becomes `await writer.WriteAsync(...)`. The `using var writer` stays where it is, so the writer is still disposed when the lambda ends. That closes the output stream, which is what completes the response that `Authorize` is waiting for. That disposal happens as the lambda returns, so the ordering is the same as before. The tuple is only seen after the response has gone out, which does not matter because the test awaits `serve` only after `Authorize` has returned.

The 403 test gets the same treatment. It becomes `async Task`, uses `await listener.GetContextAsync()`, and ends with `await serve;`. `Assert.Throws<WebException>` stays synchronous, because `Authorize` itself is synchronous and has no async counterpart to test with `ThrowsAsync`. If `Authorize` unexpectedly did not throw, the assertion would fail before `serve` is awaited, exactly as it does now with `Wait`. Nothing about that order changes.

Here are two examples. First, the happy path with channel `private-truck` and socket `1234.5678`. Today the background task assigns `posted = "channel_name=private-truck&socket_id=1234.5678"` and `type = "application/x-www-form-urlencoded"`, then `serve.Wait()` returns and the assertions read those locals. Under the new lines, `await serve` yields the tuple `("channel_name=private-truck&socket_id=1234.5678", "application/x-www-form-urlencoded")`, which deconstructs into the same two values. The same two `Assert.Equal` calls check them against the same expected strings. Second, suppose the server side throws `HttpListenerException` while accepting the request. Today `serve.Wait()` surfaces an `AggregateException` containing it. With `await serve`, the `HttpListenerException` itself propagates and xUnit reports it directly.

Some comments have to follow. The one before the join said that joining makes the writes to `posted` and `type` visible. That is no longer how the data travels, so it now says that awaiting the task yields what the server read and rethrows any exception unwrapped. The file header said each HTTP test "waits for that task after the call". I change that to "awaits" and add a short note that the server's result and failures come back through the task. Both comments would otherwise describe code that no longer exists.

I leave the rest alone on purpose. `Listen()` and its port probe do not change, since the free-port approach is a separate concern. The `EventEmitter` test has no threading at all. The `StreamReader` on the request stream stays undisposed as before. Adding a `using` there would close the request stream before the response is written, and I would rather not change that behaviour for an idiom cleanup. No assertion is removed or relaxed. The first test still checks the returned body, the exact form encoding and order, and the content type, and the second still requires a `WebException`.

What the tests pin down stays the same: `Authorize` returns the body verbatim, posts `channel_name` then `socket_id` as a URL-encoded form, and throws `WebException` on a 403 with an empty body. The improvement is in how failures in the fake server are reported, and in removing the shared mutable locals from the first test.

@@ -2,7 +2,9 @@
  * Tests HttpAuthorizer against a one-request HttpListener, and the order in which EventEmitter
  * hands an event to its listeners. Listen finds a free port by binding a TcpListener to port 0,
  * reading the port it got and releasing it, then registers an HttpListener prefix on that port.
- * Each HTTP test serves one request on a background task and waits for that task after the call.
+ * Each HTTP test serves one request on a background task and awaits that task after the call, so
+ * what the server read comes back as the task's result and any exception it threw surfaces
+ * unwrapped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,24 +32,24 @@
     }
 
     [Fact]
-    public void AuthorizePostsTheChannelAndSocketAsAFormAndReturnsTheBody()
+    public async Task AuthorizePostsTheChannelAndSocketAsAFormAndReturnsTheBody()
     {
         var (listener, url) = Listen();
         using var _ = listener;
-        string posted = null, type = null;
-        var serve = Task.Run(() =>
+        var serve = Task.Run(async () =>
         {
-            var context = listener.GetContext();
-            posted = new StreamReader(context.Request.InputStream).ReadToEnd();
-            type = context.Request.ContentType;
+            var context = await listener.GetContextAsync();
+            var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+            var contentType = context.Request.ContentType;
             using var writer = new StreamWriter(context.Response.OutputStream);
-            writer.Write("{\"auth\":\"key:signature\"}");
+            await writer.WriteAsync("{\"auth\":\"key:signature\"}");
+            return (body, contentType);
         });
 
         var auth = new HttpAuthorizer(url).Authorize("private-truck", "1234.5678");
-        // Joining the serving task makes its writes to posted and type visible and brings any
-        // exception it threw into the test.
-        serve.Wait();
+        // Awaiting the serving task yields what it read and rethrows any exception it threw,
+        // unwrapped, into the test.
+        var (posted, type) = await serve;
         Assert.Equal("{\"auth\":\"key:signature\"}", auth);
         // The body is a URL-encoded form, with channel_name first and socket_id second.
         Assert.Equal("channel_name=private-truck&socket_id=1234.5678", posted);
@@ -55,19 +57,19 @@
     }
 
     [Fact]
-    public void AuthorizeThrowsOnAnErrorStatus()
+    public async Task AuthorizeThrowsOnAnErrorStatus()
     {
         var (listener, url) = Listen();
         using var _ = listener;
-        var serve = Task.Run(() =>
+        var serve = Task.Run(async () =>
         {
-            var context = listener.GetContext();
+            var context = await listener.GetContextAsync();
             // A 403 with an empty body must make Authorize throw WebException.
             context.Response.StatusCode = 403;
             context.Response.Close();
         });
         Assert.Throws<WebException>(() => new HttpAuthorizer(url).Authorize("private-truck", "1.2"));
-        serve.Wait();
+        await serve;
     }
 
     [Fact]
